GetSilencerParamsBySerie mixes rows of every Typ and both Daemmschale values but orders them by Sort alone, so rows sharing a Sort value come back in no defined order. Callers need the same sequence every time for the same data, with Sort still deciding first.

GetSilencerParamsBySerie filters on Serie, SerieExt and Groesse only, so its result spans several Typ values and both Daemmschale settings, and then it sorts on Sort and nothing else. Sort is probably numbered within one Typ and Daemmschale list, in which case equal values across the lists are the normal situation here. For those ties the code states no order. If the sort runs in memory, OrderBy is stable and keeps whatever order the rows arrived in; if it runs in the database, ties are equally open. Either way the sequence depends on how the rows happen to be read.

Take four rows of one serie and size, written as Sort, Typ, Daemmschale: (1, 2, false), (1, 1, true), (1, 1, false), (2, 1, false). Today the Sort 2 row is last, but the first three may appear in any arrangement. With Typ and then Daemmschale as tie-breakers the result is always (1, 1, false), (1, 1, true), (1, 2, false), (2, 1, false), because false sorts before true.

I keep Sort as the leading key. Grouping by Typ first would also be repeatable, but it would move rows whose Sort values differ and so change an order that callers may rely on today. The two columns I add are exactly the ones this query leaves unfiltered and the other two queries filter on, so those two gain nothing from the same tie-breakers and stay as they are. The set of returned rows does not change either, only the arrangement within equal Sort values.

One limit remains: two rows that agree on Sort, Typ and Daemmschale are still tied. That would be a duplicate position within a single list, which is a matter for the data, so I leave it alone. The comments that promise ordering by Sort need to mention the tie-breakers. A test should add the four rows above in shuffled order through AddRange, save them, and assert the exact sequence, including that the Sort 2 row stays behind the Typ 2 row with Sort 1.

@@ -1,7 +1,8 @@
 /*
  * Repository for AcousticVfcParam rows returned as AcousticVFCParamLegacy. Next to the forwarded
  * GetAll and Where, three queries filter on Serie, SerieExt and Groesse, and on Typ and
- * Daemmschale in two of them. Each returns its matches ordered by Sort.
+ * Daemmschale in two of them. Each returns its matches ordered by Sort. The query that leaves
+ * Typ and Daemmschale open uses these two columns to order rows with the same Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,17 @@
 
         /// <summary>
         /// Typ and Daemmschale are not checked, so rows of every Typ and any Daemmschale value for
-        /// this serie and size come back together, ordered by Sort.
+        /// this serie and size come back together, ordered by Sort. Rows with the same Sort are
+        /// ordered by Typ, then by Daemmschale with false before true.
         /// </summary>
         public IEnumerable<AcousticVFCParamLegacy> GetSilencerParamsBySerie(string serie, string SerieExt, int size)
         {
+            // Rows of different Typ or Daemmschale can share a Sort value. Without the two extra
+            // keys their relative order would depend on how the rows happen to be read.
             return ((BaseRepository < AcousticVfcParam >)this).Where(x => x.Serie == serie && x.SerieExt == SerieExt && x.Groesse == size)
-                .OrderBy(o => o.Sort);
+                .OrderBy(o => o.Sort)
+                .ThenBy(o => o.Typ)
+                .ThenBy(o => o.Daemmschale);
         }
     }
 }
